When the selected room code is not one of the seven the table knows ("10c", "20c", "50c", "x2", "x5", "x10", "x20"), choosing a meja still goes ahead. The join request is posted and the player is seated. The Meja and Room labels are overwritten, and the seat state is sent with coin and kali values left over from an earlier room, or never set at all. Entry should be refused up front with a clear popup before any request goes out. The list of accepted codes and their settings should live in one place, so the check and the mapping cannot drift apart.

The MasukMeja coroutine starts by building a form with the encrypted user and meja and posting it to DataStatic.MasukMeja. Nothing about the room is looked at before that post. The room only matters later, after the reply says the meja is free. At that point the coroutine copies RoomTableSelected into RoomTable and the Room label, then calls the three-argument MasukMeja overload. The overload is a chain of seven string comparisons. Each branch sets lbKali and bPlay, strips the zero padding from meja, picks a RoomMejaSprites index and starts MasukTipe with the same code. A code that matches no branch falls straight through and does nothing.

That fall-through is the gap. By the time the overload runs, the coroutine has already written the padded number into MenuPanel.instance.Meja.text and copied the code into DataGlobal.instance.RoomTable and the Room label. The coroutine does not look at whether the overload did anything. It carries on enabling controls and then starts masukKartuCoroutine. That coroutine sends "coin" and "kali" from bPlay and lbKali, which were never set for this room. The server therefore receives a seat under an unknown "play" value, paired with whatever coin and kali an earlier seat left behind.

I want the refusal to happen before anything is posted or changed. The room code is DataGlobal.instance.RoomTableSelected, and it is already known when the coroutine starts, so there is no reason to wait for the server's answer. The natural spot is the very top of the MasukMeja coroutine, ahead of the WWWForm. Both SelectMeja and PilihMeja end up there, so one check covers the path with the deposit and credit checks and the path without them. An unknown code shows a popup and does yield break. It does this the same way the existing connection-failure branch gives up, without touching MenuPanel or DataGlobal.

Another option suggested by the code is to make the overload return a bool and stop the coroutine when it reports false. That is too late. By then the Meja label, RoomTable and the Room label have already been overwritten, and the join request has already reached the server. Undoing those writes would be more code and still leave the server-side join in place. Checking first avoids all of that.

The check needs to know the same set of codes that the overload maps. If I copied the seven literals into a separate condition, the list would exist twice, and adding a room later would mean touching both places. So I am moving the mapping into a single static dictionary keyed by room code. Each value is a tuple of kali, coin and sprite index. A small helper answers whether a code is known, and the check and the overload both use it. The file already imports System.Collections.Generic. It also uses C# 8 using declarations, so value tuples with named elements are fine here.

The overload body then shrinks to one lookup and one straight-line sequence. I am keeping the exact order each branch used. RoomMeja is activated first in Allnew mode, then lbKali is set, then bPlay, then meja is parsed and reconverted, then the sprite is assigned, and then MasukTipe is started. Because of that order, a non-numeric meja still makes int.Parse throw after lbKali and bPlay are written, just as it does now. The code passed to MasukTipe is now the room argument itself rather than a literal. In every matched branch the literal equalled room, so the posted value is unchanged.

The comparison has to stay exact. The old chain used ==, which is ordinal and case-sensitive. A Dictionary<string, ...> built with the default comparer is also ordinal and case-sensitive, so "X5" was unknown before and stays unknown. A null code needs care. With ==, null just failed every comparison. ContainsKey would throw on null, so the helper tests for null first and treats it as unknown.

The RoomMeja activation in Allnew mode sits above the lookup in the overload, as it does today, so an unknown code reaching the overload still shows that object. In practice that can only happen if RoomTableSelected changes while the join request is in flight, because the coroutine has already refused unknown codes before posting. I am not adding anything for that race. The overload keeps its old fall-through for that case, and I am rewording its summary to say exactly what it leaves alone.

Here is a known code under both versions. With RoomTableSelected "x5" and meja label "7", the coroutine pads the number to "007". The overload then sets lbKali "5", bPlay "50" and sprite index 4, and starts MasukTipe with user, "7" and "x5". masukKartuCoroutine later sends coin "50" and kali "5". Under the dictionary the entry for "x5" is ("5", "50", 4), so every value comes out the same. The same holds for "10c" → ("1", "10", 0) through "x20" → ("20", "50", 6). The sprite indices run 0 to 6 in the order the old branches used.

Here is an unknown code. Say RoomTableSelected is "x50" and the previous seat was in "x5". Today the join is posted, and if the meja is free the player is seated at "007" with Room "x50". The overload leaves lbKali, bPlay and the sprite alone, and masukKartuCoroutine sends coin "50" and kali "5" left over from the x5 seat, with play "x50". After the change, the coroutine sees that "x50" is not a known code before building the form. It shows "ROOM TIDAK DIKENAL" over "SILAHKAN PILIH ROOM LAIN" and stops. No request is sent, and the labels and DataGlobal stay as they were.

The popup follows the shape of the existing ones: an upper-case headline, a newline, and a short instruction, built by string concatenation the way the deposit popup is. It goes through PeringatanPlay.instance.PopupText like every other message in this class.

Several comments need to follow the new behaviour. The header describing the coroutine should mention the room check. The PilihMeja summary says it skips the deposit and credit checks, so it should say the room check still applies. The coroutine's own summary should state the refusal. The comment at the overload call site says the overload sets bPlay, lbKali and the sprite, and it should explain why that now holds. The summary on the overload should point at the shared table and describe the unknown-code case accurately. The remark near the coin and kali fields in masukKartuCoroutine should say where those values come from. Nothing callers use changes name or signature. TableDetail's public Text fields stay as they are, so tests that read username or royalflush from a row keep working. The posted field names and values for known rooms are identical, so the server side is unaffected.

A test should pin down a few things. For each of the seven codes, the overload must still give the same lbKali, bPlay and sprite index as before. An unknown code such as "x50", a case variant such as "X5", and null must be refused by the coroutine before any request is made, with MenuPanel.instance.Meja.text and DataGlobal.instance.RoomTable left untouched. The popup text should match exactly.

I am leaving the padding logic, the Allnew and Original control setup, and the unread replies of MasukTipe and masukKartuCoroutine as they are. They are separate concerns, and folding them in would blur what this change is for.

@@ -1,8 +1,9 @@
 /*
  * Seats the player at the meja shown in this panel. SelectMeja checks the deposit and credit
- * labels in MenuPanel, and the MasukMeja coroutine then posts the user and meja to
- * DataStatic.MasukMeja and parses the JSON reply into GetDataMeja. If the first returned record
- * has no user, its decrypted values are copied into MenuPanel and the controls for the current
+ * labels in MenuPanel, and the MasukMeja coroutine then refuses a room code that is not in
+ * RoomSetting, posts the user and meja to DataStatic.MasukMeja and parses the JSON reply into
+ * GetDataMeja. If the first returned record has no user, its decrypted values are copied into
+ * MenuPanel and the controls for the current
  * game type are enabled. Two posts whose replies are never read follow: MasukTipe, started through
  * the room-mapping overload of MasukMeja, and masukKartuCoroutine, which sends back the UI state.
  * State is shared through the MenuPanel, DataGlobal, AllTable and PeringatanPlay singletons, and
@@ -71,6 +72,30 @@
     public GetDataMeja DataMeja;
 
     /// <summary>
+    /// Known room codes with the lbKali, bPlay and RoomMejaSprites index each one selects. Both the
+    /// check at the start of the MasukMeja coroutine and the room-mapping overload read it.
+    /// </summary>
+    private static readonly Dictionary<string, (string kali, string coin, int sprite)> RoomSetting = new Dictionary<string, (string kali, string coin, int sprite)>
+    {
+        { "10c", ("1", "10", 0) },
+        { "20c", ("1", "20", 1) },
+        { "50c", ("1", "50", 2) },
+        { "x2", ("2", "50", 3) },
+        { "x5", ("5", "50", 4) },
+        { "x10", ("10", "50", 5) },
+        { "x20", ("20", "50", 6) }
+    };
+
+    /// <summary>
+    /// True when the room code is one of the RoomSetting keys. The comparison is exact, as the
+    /// old string checks were, so "X5" is not known; null is treated as unknown.
+    /// </summary>
+    private static bool RoomDikenal(string room)
+    {
+        return room != null && RoomSetting.ContainsKey(room);
+    }
+
+    /// <summary>
     /// Entry point for choosing this meja. For "Allnew", only a deposit of 0 blocks entry. For
     /// "Original", entry also needs a credit of 0 or less. Any other PilihanTipeGame does nothing.
     /// int.Parse throws if the deposit or credit text is not an integer.
@@ -105,7 +130,8 @@
     }
 
     /// <summary>
-    /// Starts the join request without the deposit and credit checks that SelectMeja applies.
+    /// Starts the join request without the deposit and credit checks that SelectMeja applies. The
+    /// room code is still checked at the start of the MasukMeja coroutine.
     /// </summary>
     public void PilihMeja()
     {
@@ -127,10 +153,17 @@
 
     /// <summary>
     /// Posts the encrypted user and meja. The reply must hold at least one record, since only
-    /// Meja[0] is read; an empty array makes the indexing throw.
+    /// Meja[0] is read; an empty array makes the indexing throw. A RoomTableSelected that is not a
+    /// RoomSetting key is refused first with a popup, before anything is posted or changed.
     /// </summary>
     IEnumerator MasukMeja()
     {
+        if (!RoomDikenal(DataGlobal.instance.RoomTableSelected))
+        {
+            PeringatanPlay.instance.PopupText("ROOM TIDAK DIKENAL" + "\n" + "SILAHKAN PILIH ROOM LAIN");
+            yield break;
+        }
+
         WWWForm formData = new WWWForm();
         formData.AddField("user", AESEncrypt.Encrypt(MenuPanel.instance.Username.text));    
         formData.AddField("meja", AESEncrypt.Encrypt(meja.text));
@@ -189,7 +222,8 @@
 
             // Calls the three-argument overload, not this coroutine. It sets bPlay, lbKali and the
             // room sprite, which masukKartuCoroutine reads later, so it must run before that
-            // coroutine starts.
+            // coroutine starts. The room code was checked against RoomSetting before the request,
+            // so the code passed here was known when the request began.
             MasukMeja(MenuPanel.instance.Username.text, MenuPanel.instance.Meja.text, DataGlobal.instance.RoomTableSelected);
 
             MenuPanel.instance.AngkaFull.gameObject.SetActive(true);
@@ -335,10 +369,11 @@
     }
 
     /// <summary>
-    /// Maps a room code to lbKali, bPlay and a RoomMejaSprites index, then posts it through
-    /// MasukTipe. "10c", "20c" and "50c" give lbKali "1" with bPlay 10, 20 and 50. "x2", "x5",
-    /// "x10" and "x20" give bPlay "50" with lbKali 2, 5, 10 and 20. Sprites 0 to 6 are used in that
-    /// order. An unknown code changes nothing and sends nothing.
+    /// Maps a room code to lbKali, bPlay and a RoomMejaSprites index through RoomSetting, then
+    /// posts it through MasukTipe. "10c", "20c" and "50c" give lbKali "1" with bPlay 10, 20 and 50.
+    /// "x2", "x5", "x10" and "x20" give bPlay "50" with lbKali 2, 5, 10 and 20. Sprites 0 to 6 are
+    /// used in that order. An unknown code sends nothing and leaves lbKali, bPlay and the sprite as
+    /// they are; the MasukMeja coroutine refuses such a code before it gets here.
     /// </summary>
     void MasukMeja(string user, string meja, string room)
     {
@@ -348,77 +383,21 @@
             MenuPanel.instance.RoomMeja.gameObject.SetActive(true);
         }
 
-        if (room == "10c")
-        {
-            MenuPanel.instance.lbKali = "1";
-            MenuPanel.instance.bPlay = "10";
-
-            // Removes the padding added in MasukMeja, so "007" is sent as "7".
-            meja = Convert.ToString(int.Parse(meja));
-            MenuPanel.instance.RoomMeja.sprite = MenuPanel.instance.RoomMejaSprites[0];
-
-            StartCoroutine(MasukTipe(user, meja, "10c"));
-        }
-        else if (room == "20c")
-        {
-            MenuPanel.instance.lbKali = "1";
-            MenuPanel.instance.bPlay = "20";
-
-            meja = Convert.ToString(int.Parse(meja));
-            MenuPanel.instance.RoomMeja.sprite = MenuPanel.instance.RoomMejaSprites[1];
-
-            StartCoroutine(MasukTipe(user, meja, "20c"));
-        }
-        else if (room == "50c")
-        {
-            MenuPanel.instance.lbKali = "1";
-            MenuPanel.instance.bPlay = "50";
-
-            meja = Convert.ToString(int.Parse(meja));
-            MenuPanel.instance.RoomMeja.sprite = MenuPanel.instance.RoomMejaSprites[2];
-
-            StartCoroutine(MasukTipe(user, meja, "50c"));
-        }
-        else if (room == "x2")
-        {
-            MenuPanel.instance.lbKali = "2";
-            MenuPanel.instance.bPlay = "50";
-
-            meja = Convert.ToString(int.Parse(meja));
-            MenuPanel.instance.RoomMeja.sprite = MenuPanel.instance.RoomMejaSprites[3];
-
-            StartCoroutine(MasukTipe(user, meja, "x2"));
-        }
-        else if (room == "x5")
-        {
-            MenuPanel.instance.lbKali = "5";
-            MenuPanel.instance.bPlay = "50";
-
-            meja = Convert.ToString(int.Parse(meja));
-            MenuPanel.instance.RoomMeja.sprite = MenuPanel.instance.RoomMejaSprites[4];
-
-            StartCoroutine(MasukTipe(user, meja, "x5"));
-        }
-        else if (room == "x10")
-        {
-            MenuPanel.instance.lbKali = "10";
-            MenuPanel.instance.bPlay = "50";
-
-            meja = Convert.ToString(int.Parse(meja));
-            MenuPanel.instance.RoomMeja.sprite = MenuPanel.instance.RoomMejaSprites[5];
-
-            StartCoroutine(MasukTipe(user, meja, "x10"));
-        }
-        else if (room == "x20")
-        {
-            MenuPanel.instance.lbKali = "20";
-            MenuPanel.instance.bPlay = "50";
-
-            meja = Convert.ToString(int.Parse(meja));
-            MenuPanel.instance.RoomMeja.sprite = MenuPanel.instance.RoomMejaSprites[6];
-
-            StartCoroutine(MasukTipe(user, meja, "x20"));
-        }
+        if (!RoomDikenal(room))
+        {
+            return;
+        }
+
+        (string kali, string coin, int sprite) setting = RoomSetting[room];
+
+        MenuPanel.instance.lbKali = setting.kali;
+        MenuPanel.instance.bPlay = setting.coin;
+
+        // Removes the padding added in MasukMeja, so "007" is sent as "7".
+        meja = Convert.ToString(int.Parse(meja));
+        MenuPanel.instance.RoomMeja.sprite = MenuPanel.instance.RoomMejaSprites[setting.sprite];
+
+        StartCoroutine(MasukTipe(user, meja, room));
     }
 
     /// <summary>
@@ -484,8 +463,8 @@
         // mouse, klik and jp send the same constant values on every entry.
         formData.AddField("mouse", AESEncrypt.Encrypt("0"));
         formData.AddField("klik", AESEncrypt.Encrypt("0"));
-        // coin and kali come from bPlay and lbKali, which the room mapping set. bet joins lSatu
-        // through lTujuh with no separator.
+        // coin and kali come from bPlay and lbKali, which the room mapping set from RoomSetting.
+        // bet joins lSatu through lTujuh with no separator.
         formData.AddField("coin", AESEncrypt.Encrypt(MenuPanel.instance.bPlay));
         formData.AddField("kali", AESEncrypt.Encrypt(MenuPanel.instance.lbKali));
         formData.AddField("bet", AESEncrypt.Encrypt(MenuPanel.instance.lSatu + MenuPanel.instance.lDua + MenuPanel.instance.lTiga + MenuPanel.instance.lEmpat + MenuPanel.instance.lLima + MenuPanel.instance.lEnam + MenuPanel.instance.lTujuh));
